The list scroller has a selected index, but the user cannot set it with the mouse and cannot see it. Releasing the button does nothing, and every name is painted the same black. Clicking an item should select it, and SelectedIndexChanged should fire as a final change, but only if the selection really changes. Drags, clicks on empty space and releases outside the control should select nothing. The selected row, including the initial one, should be painted in the system highlight colours, and hosts should be able to set both the background and text colours.

The control carries the idea of a selection without giving the user any part in it. GH_ListScroller_MouseUp has an empty body, so a press and release on a row ends with nothing happening. The paint loop draws each name with Brushes.Black and never compares the loop counter with m_Index. The header comment agrees: SelectedIndexChanged is raised only when OnSelectedItemChanged is called explicitly. A host that wants a pickable list has to build both the picking and the feedback itself.

The two halves belong together. Selecting by click without showing the result leaves the user unsure whether anything happened, and a highlight that only code can move is of little use in a list. So I treat a click that selects and a visible selected row as one feature.

The distinction between a click and a drag already exists. The comment on GH_DragPhase says DragStart means pressed but still inside the 10-pixel dead zone, and Dragging means moves now change the offset. If the phase is still DragStart when the left button comes up, the gesture never became a scroll, and that is exactly a click. I reuse that phase rather than subscribe to the Click event, which carries no knowledge of the dead zone and could turn the end of a scroll into a selection.

On release I copy the phase into a local and set m_mousedrag back to None before deciding anything. That matches the enum's own description of None as no press recorded, which the empty handler never restores. Doing it first also means that a handler of SelectedIndexChanged which throws or opens a dialog does not leave a stale press behind. Releases of other buttons return before touching the phase, so letting go of the right button in the middle of a left drag does not cut the drag short.

Which point decides the row is a real choice. The pointer may drift a few pixels between press and release, and with rows 15 pixels high that is enough to land on a neighbour. I take the row under m_mousedown, because the press is where the user aimed. Demanding that both points hit the same row would be stricter, but it would make some ordinary clicks near a row boundary do nothing. I rely on the press handler storing its location in m_mousedown, which the field's name strongly suggests and which is probably how the drag distance is measured too.

A release outside the control still has to cancel, since sliding off before letting go is the usual way to back out. The dead zone is described in terms of a vertical distance, so a sideways slide probably leaves the phase at DragStart. Checking ClientRectangle against the release location covers that case without another threshold.

Turning a y coordinate into an index is simple arithmetic, as rows are stacked from the top and shifted by the offset. I subtract Offset() and divide by ItemHeight in a small helper, ItemIndexAt. The alternative is to search the m_region rectangles of the items, but they are rebuilt during painting, so an item added since the last paint could be missed. The arithmetic depends only on the current state.

Take the numbers in the paint comment: ItemHeight 15 and offset -20, so the item at index 3 is drawn at y = 25. A press at y = 30 released at y = 32 does nothing today. With the new handler the position is 30 + 20 = 50, and 50 / 15 gives 3, which is the row under the pointer. If m_Index was 0 and the list has at least four items, the index becomes 3, the row from y = 25 is highlighted, and the event goes out with the intermediate flag false.

The other direction needs care. If the list has been dragged down so that the offset is 20, there is empty space above the first row. A press at y = 12 gives a position of -8, and integer division truncates toward zero, so -8 / 15 is 0 and the first item would be picked from blank space. The helper therefore returns -1 for any negative position before dividing. It also returns -1 when the quotient reaches m_Items.Count, which covers the space below the last row and an empty list.

SelectedIndexChanged should mean what its name says, so a click on the row that is already selected returns early and raises nothing. Otherwise I assign SelectedIndex and then call OnSelectedItemChanged(false). Going through the property keeps the clamping that the header describes. Assigning the property from code still raises no event, so hosts that set the index themselves are not suddenly called back. The header comment now has to mention the click as a second source of the event, and I extend the DragStart description to match.

For painting, I leave the existing DrawString call as it is for unselected rows and send the selected one to DrawSelectedItem. That method shifts a copy of the item's rectangle by the offset, fills it, and draws the name at the same x of 10 and the same y as before, so text does not jump when the selection moves. Rectangle is a value type, so shifting the local copy leaves m_region alone. Both brushes are created from settable colours and therefore disposed with using blocks.

The colours default to SystemColors.Highlight and SystemColors.HighlightText, which belong together and follow the user's theme. Hosts with their own palette need to change both, because a custom background can make the default text unreadable, so I expose SelectionColor and SelectionTextColor. Each carries a DefaultValue attribute so the designer does not write out an untouched value, and each repaints only when the colour really changes.

One visible consequence is worth stating. m_Index is an int field with no initialiser, so it starts at 0, and the first item appears highlighted as soon as there is one. I considered hiding the highlight until the first click, but the control would then paint something different from what its index says. If the index is -1 or beyond the last item, the loop never matches it and no row is highlighted.

A test should pin down the gesture rules: a left press and release on another row changes the index and raises one event with the flag false, and repeating it on the same row raises none. It should also cover a scroll past the dead zone, a release outside the control, a right-button release, and presses in the blank space above and below the rows, none of which may move the selection. The offset of 20 with a press at y = 12 deserves its own case, since it is the one that plain division gets wrong.

@@ -3,8 +3,10 @@
  * button, and a selected index is clamped to the item range. Paint rebuilds one rectangle per item
  * from ItemHeight, then draws each name shifted by the current scroll offset. A drag records the
  * offset at the moment the drag starts, and each mouse move sets the offset to that cached value
- * plus the vertical distance moved since the button went down. SelectedIndexChanged is raised only
- * when OnSelectedItemChanged is called explicitly.
+ * plus the vertical distance moved since the button went down. A left click that never becomes a
+ * drag selects the item under the press point, and the selected item is drawn highlighted.
+ * SelectedIndexChanged is raised when a click changes the selection or when OnSelectedItemChanged
+ * is called explicitly; assigning SelectedIndex alone does not raise it.
  */
 namespace Grasshopper.GUI
 {
@@ -38,6 +40,14 @@
         protected Point m_mousedown;
         protected Point m_mousemove;
         protected GH_DragPhase m_mousedrag;
+        /// <summary>
+        /// Fill colour of the selected item's row.
+        /// </summary>
+        protected Color m_SelectionColor = SystemColors.Highlight;
+        /// <summary>
+        /// Colour of the selected item's name, drawn on top of m_SelectionColor.
+        /// </summary>
+        protected Color m_SelectionTextColor = SystemColors.HighlightText;
         private IContainer components;
 
         public event SelectedIndexChangedEventHandler SelectedIndexChanged;
@@ -59,6 +69,25 @@
             GH_ListItem item = new GH_ListItem();
             item.m_name = sItem;
             this.m_Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the item's row and draws its name on top, at the same position an unselected name
+        /// would have. The item's region must be up to date.
+        /// </summary>
+        private void DrawSelectedItem(Graphics graphics, GH_ListItem item)
+        {
+            // Rectangle is a value type, so shifting this copy leaves the item's region alone.
+            Rectangle region = item.m_region;
+            region.Offset(0, this.Offset());
+            using (SolidBrush fill = new SolidBrush(this.m_SelectionColor))
+            {
+                graphics.FillRectangle(fill, region);
+            }
+            using (SolidBrush text = new SolidBrush(this.m_SelectionTextColor))
+            {
+                graphics.DrawString(item.m_name, this.Font, text, 10f, region.Y);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,8 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current press. A press that never left the dead zone is a click and selects the
+        /// item under the press point; the end of a drag selects nothing.
+        /// </summary>
         private void GH_ListScroller_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Reset first, so that event handlers never run with a stale press recorded.
+            GH_DragPhase phase = this.m_mousedrag;
+            this.m_mousedrag = GH_DragPhase.None;
+            if (phase != GH_DragPhase.DragStart)
+            {
+                return;
+            }
+            // Sliding off the control before releasing cancels the click.
+            if (!base.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            // The press point decides, so a small drift onto a neighbouring row does not matter.
+            int index = this.ItemIndexAt(this.m_mousedown.Y);
+            if ((index < 0) || (index == this.m_Index))
+            {
+                return;
+            }
+            this.SelectedIndex = index;
+            this.OnSelectedItemChanged(false);
         }
 
         private void InitializeComponent()
@@ -188,9 +245,16 @@
             this.RebuildItemRegions();
             for (int i = 0; i <= (this.m_Items.Count - 1); i++)
             {
-                // Names are drawn in black at x=10. With ItemHeight 15 and offset -20, the fourth
-                // item (index 3) is drawn at y = 45 - 20 = 25.
-                e.Graphics.DrawString(this.m_Items[i].m_name, this.Font, Brushes.Black, 10f, this.m_Items[i].m_region.Y + this.Offset());
+                if (i == this.m_Index)
+                {
+                    this.DrawSelectedItem(e.Graphics, this.m_Items[i]);
+                }
+                else
+                {
+                    // Unselected names are drawn in black at x=10. With ItemHeight 15 and offset
+                    // -20, the fourth item (index 3) is drawn at y = 45 - 20 = 25.
+                    e.Graphics.DrawString(this.m_Items[i].m_name, this.Font, Brushes.Black, 10f, this.m_Items[i].m_region.Y + this.Offset());
+                }
             }
         }
 
@@ -209,6 +273,23 @@
             {
                 this.m_Items[i].m_region = new Rectangle(0, this.ItemHeight * i, base.Width, this.ItemHeight);
             }
+        }
+
+        /// <summary>
+        /// Index of the item drawn at the given Y in control coordinates, or -1 when there is only
+        /// empty space. With ItemHeight 15 and offset -20, y=30 gives (30 + 20) / 15 = 3.
+        /// </summary>
+        protected int ItemIndexAt(int nY)
+        {
+            int position = nY - this.Offset();
+            // Integer division truncates toward zero, so space just above the first item would
+            // otherwise count as item 0.
+            if (position < 0)
+            {
+                return -1;
+            }
+            int index = position / this.ItemHeight;
+            return (index < this.m_Items.Count) ? index : -1;
         }
 
         protected void SetOffsetCache()
@@ -258,6 +339,40 @@
                 value = Math.Min(value, this.m_Items.Count - 1);
                 this.m_Index = value;
                 this.Refresh();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Highlight"), Description("Background colour of the selected item")]
+        public Color SelectionColor
+        {
+            get
+            {
+                return this.m_SelectionColor;
+            }
+            set
+            {
+                if (value != this.m_SelectionColor)
+                {
+                    this.m_SelectionColor = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "HighlightText"), Description("Text colour of the selected item")]
+        public Color SelectionTextColor
+        {
+            get
+            {
+                return this.m_SelectionTextColor;
+            }
+            set
+            {
+                if (value != this.m_SelectionTextColor)
+                {
+                    this.m_SelectionTextColor = value;
+                    this.Refresh();
+                }
             }
         }
 
@@ -306,7 +421,7 @@
 
         /// <summary>
         /// None means no press recorded. DragStart means pressed but still inside the 10-pixel dead
-        /// zone. Dragging means moves now change the offset.
+        /// zone; a release in this phase is a click. Dragging means moves now change the offset.
         /// </summary>
         protected enum GH_DragPhase
         {
